Fetching the friend links with a row limit and a condition ignores both once a list has been cached: every later caller gets whatever the first caller asked for. Each combination of limit and condition should return its own links, still cached, and still refreshed when links change.

The two-argument GetList stores its result under the fixed key DotBBS_Link_20 and only passes top and strWhere to the data layer when that key is absent. Once anything is cached, the arguments play no part in the answer. If the first call is GetList("20", "") and the next is GetList("5", ""), the second call finds the key and returns the list built for "20", which can hold up to twenty links. A different strWhere is ignored in the same way, so rows that should be filtered out come back until the entry goes away.

The obvious repair is to build the cache key from the arguments, but then whatever clears DotBBS_Link_20 would miss the new keys and leave stale lists behind. The add, update and delete paths probably rely on that one name. I prefer to keep the key and store under it a dictionary of lists, indexed by top and strWhere with a separator between them. Removing the single key then drops every variant at once. With the same two calls, the first stores an entry for "20|" and the second finds no "5|", so it queries with "5" and returns its own result; repeating either call is served from the dictionary.

The dictionary is shared between requests, so reading and filling it needs a lock, and the lock has to be static because separate instances use the same cache. The cost is that a first query for one combination briefly holds up the others, which seems acceptable for a short list of links. I put the dictionary in the cache before running the query, so if the key is removed meanwhile, the late result lands in a discarded dictionary instead of being cached as fresh. Treating a null read as a miss also covers an entry that expires between the existence check and the read, where today the method would return null.

All combinations now share one expiry, so one added late may live for less time than the first. The number of entries grows with the number of distinct conditions, which is probably small. It still has to be checked that nothing else reads DotBBS_Link_20 directly and expects a plain list. A test should call with two limits and two conditions in turn, confirm that each gets its own rows, and confirm that removing the key refreshes all of them.

@@ -11,6 +11,9 @@
     public class LinkBll
     {
         private readonly LinkDal dal = new LinkDal();
+
+        //缓存由所有实例共享，因此锁对象为静态
+        private static readonly object cacheLock = new object();
 
         //友情链接，构造函数
         public LinkBll(){}
@@ -92,12 +95,25 @@
         /// <returns>列表</returns>
         public IList<Link> GetList(string top,string strWhere)
         {
-            if (!CacheUtil.IsExist("DotBBS_Link_20"))
+            //同一个缓存项下按条数和条件分别保存列表，移除该项即可全部失效
+            string listKey = top + "|" + strWhere;
+
+            lock (cacheLock)
             {
-                CacheUtil.Insert("DotBBS_Link_20", DotConvert.DataTableToList<Link>(dal.GetList(top,strWhere).Tables[0]), DotConstType.EXPIRATION_DAY);
+                Dictionary<string, IList<Link>> lists = CacheUtil.IsExist("DotBBS_Link_20") ? CacheUtil.Read("DotBBS_Link_20") as Dictionary<string, IList<Link>> : null;
+                if (lists == null)
+                {
+                    lists = new Dictionary<string, IList<Link>>();
+                    CacheUtil.Insert("DotBBS_Link_20", lists, DotConstType.EXPIRATION_DAY);
+                }
+
+                if (!lists.ContainsKey(listKey))
+                {
+                    lists[listKey] = DotConvert.DataTableToList<Link>(dal.GetList(top,strWhere).Tables[0]);
+                }
+
+                return lists[listKey];
             }
-
-            return CacheUtil.Read("DotBBS_Link_20") as IList<Link>;
         }
         
         /// <summary>
